Permission checks on presentations, tagged tree nodes and alarm conditions accept only one action name per request. A client that needs the answers for several actions on the same object must send one request per action, and the server locates the same object again each time.

Let a client ask about several actions on one such object in a single request and get one answer per action, in the order asked. The object should be located only once per request. This should work both with and without a client id. Existing single-action checks must keep their signatures and results.

Each of the three object-based checks has two forms, one with a client id and one without, and every form takes a single actionName and returns a single bool. CheckPresentationProxyPremission, CheckTaggedObjectTreeNodePremission and CheckAlarmProxyPremission all begin by turning projectItemId, treeId and nodeId into a live object. They then fetch the permissions service and call CheckPremissionForUsers once.

This shape is wasteful when a caller wants several answers about the same object. A screen that enables or disables its commands by permission has to repeat the whole request for each action, although only the action name differs. The runtime security object reaches these methods through its SecurityServer property, so each request is probably a remoting round trip, and that cost is likely to outweigh the check itself.

The alarm check shows the repetition most clearly. It casts the node, reads StoredObject.TagDescriptors[tag], and then reads AlarmConditionSecurityObject[condition] on the descriptor. Take tag "Level", condition "High" and two actions, "Acknowledge" and "Shelve". Today the client makes two calls, and each call walks node, tag and condition from the start, so the server does two full lookups for one condition.

With a multi-action request, the same input becomes one call with actionNames holding "Acknowledge" and "Shelve". The node, the tag descriptor and the condition are each resolved once, and CheckPremissionForUsers then runs twice, once per name. If the service allows the first action and refuses the second, the client receives an array of length two holding true and then false, the same values that the two separate calls return today.

I want the new requests to sit beside the existing ones rather than replace them. RemoteRuntimeSecurityObject calls all six single-action forms with a plain actionName and assigns the result as one value, so those signatures and return types have to stay. Overloading the same names with a string array is legal, but two methods that differ only in whether they return bool or bool[] are easy to misread. I therefore give the multi-action requests names ending in Actions.

For the result I choose a bool array parallel to the input. A dictionary keyed by action name reads nicely at first, but it has to decide what a repeated name means, and a null name cannot be a key. An array has neither problem: position i of the result answers position i of the input, a name given twice is checked twice, and an array of bool serializes without any work on our side.

A smaller alternative would be to return a single bool that says whether all the actions are allowed. That doesn't meet the need, because a client that enables individual commands has to know which action is refused. Anyone who wants the combined answer can compute it from the array.

The loop over actions is the same for all three kinds of object, so I put it in one private helper, CheckActions. ISecurityPremissions offers CheckPremissionForUsers with and without clientId, so the helper gets two forms as well. I would rather have two short loops than invent an empty client id for the form without one, because the service may treat an empty Guid differently from the overload that has no client id.

The new requests also need the node and alarm lookups, and the cast to ITaggedObjectTreeNode already stands in four methods, with the tag and condition steps in two of them. Copying that chain into four more methods would be a poor start. I move it into small static functions next to GetPresentation, which already plays that role for presentations, and let the existing methods use them too. That way a single-action check and a multi-action check can't drift apart in how they find the object.

The order of steps in the existing checks has to survive this move. The node cast comes first, then the tag, then the condition, and only after that the call to GetPremissionsService. SecurityObjects is still read from the condition in the final call, after the service is resolved. A request with a bad node id or a missing service therefore fails at the same step as before, and the existing doc comments about the cast and the lookup chain stay true.

The multi-action forms follow the same sequence up to the service, with one small difference for alarms. SecurityObjects is read when CheckActions is called, so it comes before the service is resolved. This matters only when the condition is missing and the service is missing too, and then the only question is which exception surfaces. Because these requests are new, no caller depends on that choice.

An empty actionNames array gives an empty result, but the object and the service are still resolved first, so a wrong node id isn't hidden by an empty list. A null array fails when its Length is read, which I consider a caller error. If the service throws for one action, the exception ends the whole request and no partial array is returned. I think that is right, since a half-filled array would show false for actions that were never checked.

The introductory comment describes how object checks locate their target and pass it on as the owner, so it should also mention that several actions can be asked about in one request. Nothing changes for existing clients until they choose the new requests. Moving RemoteRuntimeSecurityObject over to them is a separate step, since it would first need a way for its own callers to pass several actions.

A test should run each multi-action form with a permissions service that allows one action and refuses another, and compare the array with the results of the matching single-action calls, including their order. It should also cover a repeated name, an empty list, and the forms with and without clientId, checking that the client id reaches the service. For alarms, it should assert that the owner passed to the service is the tag descriptor and that the security objects are those of the named condition, because that pairing is the easiest one to get wrong.

@@ -5,6 +5,8 @@
  * ObjectModelServerException when no project is loaded, while a missing service raises
  * ObjectModelException. Checks on presentations, tagged tree nodes and alarm conditions first
  * locate that object from project item, tree and node ids and pass it as the owner of the check.
+ * Each of these checks also has a multi-action form that locates the object once and returns one
+ * result per action name.
  * CheckPremission and ReloadUsers throw NotSupportedException.
  */
 using System;
@@ -181,6 +183,23 @@
             ISecurityPremissions securityPremissionService = GetPremissionsService();
             return securityPremissionService.CheckPremissionForUsers(clientId, userNames, securityObjects, actionName, presentation);
         }
+        /// <summary>
+        /// Resolves the presentation once and checks every listed action with it as the owner. The
+        /// result holds one value per action name, in the order of actionNames.
+        /// </summary>
+        public bool[] CheckPresentationProxyActions(string[] userNames, SecurityObjectCollection securityObjects, string[] actionNames, string name, Guid projectItemId, Guid treeId, Guid nodeId)
+        {
+            IPresentation presentation = GetPresentation(name, projectItemId, treeId, nodeId);
+            return CheckActions(userNames, securityObjects, actionNames, presentation);
+        }
+        /// <summary>
+        /// Client-id variant of the multi-action presentation check.
+        /// </summary>
+        public bool[] CheckPresentationProxyActions(Guid clientId, string[] userNames, SecurityObjectCollection securityObjects, string[] actionNames, string name, Guid projectItemId, Guid treeId, Guid nodeId)
+        {
+            IPresentation presentation = GetPresentation(name, projectItemId, treeId, nodeId);
+            return CheckActions(clientId, userNames, securityObjects, actionNames, presentation);
+        }
 
 
         /// <summary>
@@ -189,15 +208,32 @@
         /// </summary>
         public bool CheckTaggedObjectTreeNodePremission(string[] userNames, SecurityObjectCollection securityObjects, string actionName, Guid projectItemId, Guid treeId, Guid nodeId)
         {
-            ITaggedObjectTreeNode treeNode = (ITaggedObjectTreeNode)Ralvatix.ObjectModel.Server.ProjectStructure.GetObjectTreeNode(projectItemId, treeId, nodeId);
+            ITaggedObjectTreeNode treeNode = GetTaggedObjectTreeNode(projectItemId, treeId, nodeId);
             ISecurityPremissions securityPremissionService = GetPremissionsService();
             return securityPremissionService.CheckPremissionForUsers(userNames, securityObjects, actionName, treeNode);
         }
         public bool CheckTaggedObjectTreeNodePremission(Guid clientId, string[] userNames, SecurityObjectCollection securityObjects, string actionName, Guid projectItemId, Guid treeId, Guid nodeId)
         {
-            ITaggedObjectTreeNode treeNode = (ITaggedObjectTreeNode)Ralvatix.ObjectModel.Server.ProjectStructure.GetObjectTreeNode(projectItemId, treeId, nodeId);
+            ITaggedObjectTreeNode treeNode = GetTaggedObjectTreeNode(projectItemId, treeId, nodeId);
             ISecurityPremissions securityPremissionService = GetPremissionsService();
             return securityPremissionService.CheckPremissionForUsers(clientId, userNames, securityObjects, actionName, treeNode);
+        }
+        /// <summary>
+        /// Finds the node once and checks every listed action with it as the owner. The result
+        /// holds one value per action name, in the order of actionNames.
+        /// </summary>
+        public bool[] CheckTaggedObjectTreeNodeActions(string[] userNames, SecurityObjectCollection securityObjects, string[] actionNames, Guid projectItemId, Guid treeId, Guid nodeId)
+        {
+            ITaggedObjectTreeNode treeNode = GetTaggedObjectTreeNode(projectItemId, treeId, nodeId);
+            return CheckActions(userNames, securityObjects, actionNames, treeNode);
+        }
+        /// <summary>
+        /// Client-id variant of the multi-action tree node check.
+        /// </summary>
+        public bool[] CheckTaggedObjectTreeNodeActions(Guid clientId, string[] userNames, SecurityObjectCollection securityObjects, string[] actionNames, Guid projectItemId, Guid treeId, Guid nodeId)
+        {
+            ITaggedObjectTreeNode treeNode = GetTaggedObjectTreeNode(projectItemId, treeId, nodeId);
+            return CheckActions(clientId, userNames, securityObjects, actionNames, treeNode);
         }
 
         /// <summary>
@@ -232,6 +268,31 @@
         }
 
         /// <summary>
+        /// Throws on the cast when the node found by id is not an ITaggedObjectTreeNode.
+        /// </summary>
+        static ITaggedObjectTreeNode GetTaggedObjectTreeNode(Guid projectItemId, Guid treeId, Guid nodeId)
+        {
+            return (ITaggedObjectTreeNode)Ralvatix.ObjectModel.Server.ProjectStructure.GetObjectTreeNode(projectItemId, treeId, nodeId);
+        }
+
+        /// <summary>
+        /// First half of the alarm lookup: from node ids to the tag descriptor with the given name.
+        /// </summary>
+        static TagManaging.TagDescriptor GetTagDescriptor(Guid projectItemId, Guid treeId, Guid nodeId, string tag)
+        {
+            ITaggedObjectTreeNode treeNode = GetTaggedObjectTreeNode(projectItemId, treeId, nodeId);
+            return treeNode.StoredObject.TagDescriptors[tag];
+        }
+
+        /// <summary>
+        /// Second half of the alarm lookup: from tag descriptor to the named condition.
+        /// </summary>
+        static TagManaging.AlarmConditionSecurityObject GetAlarmCondition(TagManaging.TagDescriptor tagDescriptor, string condition)
+        {
+            return (TagManaging.AlarmConditionSecurityObject)tagDescriptor.AlarmConditionSecurityObject[condition];
+        }
+
+        /// <summary>
         /// Walks from node to tag descriptor by tag name, then to the alarm condition's security
         /// object by condition name; the check uses that condition's security objects with the tag
         /// descriptor as owner. For example tag "Level" with condition "High" checks the rules
@@ -240,9 +301,8 @@
         public bool CheckAlarmProxyPremission(string[] userNames, string actionName, Guid projectItemId, Guid treeId, Guid nodeId,
             string tag, string condition)
         {
-            ITaggedObjectTreeNode treeNode = (ITaggedObjectTreeNode)Ralvatix.ObjectModel.Server.ProjectStructure.GetObjectTreeNode(projectItemId, treeId, nodeId);
-            TagManaging.TagDescriptor tagDescriptor = treeNode.StoredObject.TagDescriptors[tag];
-            TagManaging.AlarmConditionSecurityObject alarmConditionSecurityObject = (TagManaging.AlarmConditionSecurityObject)tagDescriptor.AlarmConditionSecurityObject[condition];
+            TagManaging.TagDescriptor tagDescriptor = GetTagDescriptor(projectItemId, treeId, nodeId, tag);
+            TagManaging.AlarmConditionSecurityObject alarmConditionSecurityObject = GetAlarmCondition(tagDescriptor, condition);
             ISecurityPremissions securityPremissionService = GetPremissionsService();
             return securityPremissionService.CheckPremissionForUsers(userNames, alarmConditionSecurityObject.SecurityObjects, actionName, tagDescriptor);
         }
@@ -253,11 +313,34 @@
         public bool CheckAlarmProxyPremission(Guid clientId, string[] userNames, string actionName, Guid projectItemId, Guid treeId, Guid nodeId,
             string tag, string condition)
         {
-            ITaggedObjectTreeNode treeNode = (ITaggedObjectTreeNode)Ralvatix.ObjectModel.Server.ProjectStructure.GetObjectTreeNode(projectItemId, treeId, nodeId);
-            TagManaging.TagDescriptor tagDescriptor = treeNode.StoredObject.TagDescriptors[tag];
-            TagManaging.AlarmConditionSecurityObject alarmConditionSecurityObject = (TagManaging.AlarmConditionSecurityObject)tagDescriptor.AlarmConditionSecurityObject[condition];
+            TagManaging.TagDescriptor tagDescriptor = GetTagDescriptor(projectItemId, treeId, nodeId, tag);
+            TagManaging.AlarmConditionSecurityObject alarmConditionSecurityObject = GetAlarmCondition(tagDescriptor, condition);
             ISecurityPremissions securityPremissionService = GetPremissionsService();
             return securityPremissionService.CheckPremissionForUsers(clientId, userNames, alarmConditionSecurityObject.SecurityObjects, actionName, tagDescriptor);
+        }
+
+        /// <summary>
+        /// Finds the tag and its condition once and checks every listed action against the
+        /// condition's security objects, with the tag descriptor as owner. The result holds one
+        /// value per action name, in the order of actionNames.
+        /// </summary>
+        public bool[] CheckAlarmProxyActions(string[] userNames, string[] actionNames, Guid projectItemId, Guid treeId, Guid nodeId,
+            string tag, string condition)
+        {
+            TagManaging.TagDescriptor tagDescriptor = GetTagDescriptor(projectItemId, treeId, nodeId, tag);
+            TagManaging.AlarmConditionSecurityObject alarmConditionSecurityObject = GetAlarmCondition(tagDescriptor, condition);
+            return CheckActions(userNames, alarmConditionSecurityObject.SecurityObjects, actionNames, tagDescriptor);
+        }
+
+        /// <summary>
+        /// Client-id variant of the multi-action alarm check.
+        /// </summary>
+        public bool[] CheckAlarmProxyActions(Guid clientId, string[] userNames, string[] actionNames, Guid projectItemId, Guid treeId, Guid nodeId,
+            string tag, string condition)
+        {
+            TagManaging.TagDescriptor tagDescriptor = GetTagDescriptor(projectItemId, treeId, nodeId, tag);
+            TagManaging.AlarmConditionSecurityObject alarmConditionSecurityObject = GetAlarmCondition(tagDescriptor, condition);
+            return CheckActions(clientId, userNames, alarmConditionSecurityObject.SecurityObjects, actionNames, tagDescriptor);
         }
 
         /// <summary>
@@ -285,6 +368,35 @@
             ISecurityPremissions securityPremissionService = GetPremissionsService();
             return securityPremissionService.CheckPremissionForUsers(clientId, userNames, securityObjects, actionName, owner);
         }
+
+        /// <summary>
+        /// Resolves the permissions service once and asks it about each action in turn. An
+        /// exception from any single check ends the whole request without a partial result.
+        /// </summary>
+        static bool[] CheckActions(string[] userNames, SecurityObjectCollection securityObjects, string[] actionNames, object owner)
+        {
+            ISecurityPremissions securityPremissionService = GetPremissionsService();
+            bool[] results = new bool[actionNames.Length];
+            for (int i = 0; i < actionNames.Length; i++)
+            {
+                results[i] = securityPremissionService.CheckPremissionForUsers(userNames, securityObjects, actionNames[i], owner);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Same loop, with the client id passed on to the permissions service.
+        /// </summary>
+        static bool[] CheckActions(Guid clientId, string[] userNames, SecurityObjectCollection securityObjects, string[] actionNames, object owner)
+        {
+            ISecurityPremissions securityPremissionService = GetPremissionsService();
+            bool[] results = new bool[actionNames.Length];
+            for (int i = 0; i < actionNames.Length; i++)
+            {
+                results[i] = securityPremissionService.CheckPremissionForUsers(clientId, userNames, securityObjects, actionNames[i], owner);
+            }
+            return results;
+        }
 	}
 
 
